The countdown on the error page takes the time left once, when the page opens, and then just subtracts one per tick. If the game is suspended or ticks run late, the page shows too much time and keeps the player waiting past the real end. It also ignores a change to the buff's end time while open, and an end already past shows as a negative time. The page should always show the true time left, follow a changed end time, never go below zero, and close when time runs out, not a second later. If the buff drops off the list meanwhile, the last known end time still counts.

The error page computes `m_time_left` a single time in `SetErrorPage`, as the buff's end time minus `TimerManager.GameTime()`. After that `UpdateErrorPage` only does `m_time_left--` and writes the label again. So the number on screen is really a count of ticks that have fired, and it matches the real time left only as long as exactly one tick fires for every second of game time.

That assumption is weak in Unity. `InvokeRepeating` is driven by the player loop and by scaled time, so no ticks fire while a mobile game sits in the background, and they come late when the time scale is lowered. Every missed tick is a second the player is made to wait beyond the real end, and nothing in the tick ever corrects it.

Take an end time of 1000 and a page opened at game time 940. The label starts at 60, and after ten ticks it reads 50. Suppose the game is then suspended and the next tick comes at game time 970. Today that tick shows 49, although 30 seconds remain, and the close action goes out around game time 1020. With the time left worked out afresh, the same tick shows 30 and the page closes at 1000.

The cure is to store the end time instead of the remaining count, and to subtract the game time on every tick. I considered keeping the decrement and correcting the count only when the application resumes, but that handles just one cause of drift and leaves slow ticks and a lowered time scale wrong. With the end time as the only state, there is nothing left to drift. This relies on `GameTime()` itself moving on across a suspension, which it presumably does since it is compared with a buff end time; that is worth checking on a device.

The second gap is that the buff list is read only when the page opens. If the end time of buff 201 moves while the page is up, the player keeps watching the old value. Say it moves from 1000 to 1100 and the next tick comes at game time 960: the present lines carry on from the old count and close near 1001, while a tick that reads the list again shows 140 and closes at 1100. The lookup therefore moves into `ReadBuffEndTime`, which both the opening and the tick call, and which takes the first entry with id 201 just as the present loop does.

A tick may also find that the buff is no longer listed. I could treat that as finished, but an expired or refreshed list would probably look the same from here, and closing early on a list that is briefly empty is worse than waiting for a time already known. So `ReadBuffEndTime` returns false and leaves `m_buff_end_time` alone, and the tick carries on with the last value. On opening there is no earlier value worth trusting, so the end time of a default-constructed `BuffInfoBrief` is used, exactly as it is now.

I let the lookup report success with a bool rather than hand back the entry or null. The present lines do not tell me whether `BuffInfoBrief` is a class or a struct, and a null result would only compile for a class. Copying the end time into a long is safe in either case, because the existing subtraction already lands in a long.

The third flaw is the negative time. With an end time of 1000 and an opening at 1005, the current code passes -5 to `Util.SecToDHMS` and shows whatever that produces until the first tick closes the page. `GetTimeLeft` clamps at zero, so the label gets 0 instead. I keep the close on the first tick and do not broadcast from `SetErrorPage`, because it runs as part of opening the view, and asking for a close in the middle of that could confuse whatever manages the windows.

There is also an off-by-one at the end. Today the tick that brings the count to 0 only writes the label, and the close action waits for the next tick, so a countdown from 60 closes after 61 ticks. In the new tick the remaining time is computed before the check, so the tick that finds nothing left writes zero and broadcasts at once. Writing the zero first matters because the page may still be on screen while it plays its closing tween, and it should not freeze on a leftover second.

Deriving the number from a clock brings one new wrinkle. If the game time counts whole seconds, ticks exactly one second apart can jitter around a second boundary, so a number might stay for two ticks and the next one be skipped. I keep the first tick at one second, so a page opened too late stays up as long as it does now, and repeat every half second after that. To avoid building the same string twice a second, `ShowTimeLeft` remembers the seconds last written in `m_shown_time` and returns early when they match.

That memory needs a reset on opening, otherwise a reopened page with the same number of seconds would skip writing its label. `SetErrorPage` sets `m_shown_time` to -1, which no clamped value can equal, so the first write always goes through. The header comment also has to change, since it describes a count that goes down once a second. The cost is a walk over the buff list on each tick, which should be small for a list of buffs, though it is worth a glance at whether `GetBuffBriefList` builds a fresh list per call.

A test should drive the game time by hand and pin down a few cases: end 1000 opened at 940 shows 60, a tick at 970 shows 30, and a tick at 1000 shows 0 and broadcasts the close action once. It should also move the end time during the countdown, drop the buff from the list and see the last end time hold, and open at 1005 to see 0 rather than -5, with the close coming on the first tick. A tick with the page hidden should still cancel itself without broadcasting.

@@ -1,7 +1,8 @@
 /*
- * Shows a countdown on the error page. On open it takes the buff with id 201 and counts down the
- * time until its end time once a second. The countdown stops when the page is hidden or the count
- * reaches zero; reaching zero also broadcasts a close action.
+ * Shows a countdown on the error page. On open it takes the buff with id 201 and shows the time
+ * left until its end time, worked out afresh from the game time on every tick. A changed end time
+ * of that buff is followed while the page is open. The countdown stops when the page is hidden or
+ * no time is left; running out of time also broadcasts a close action.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +20,14 @@
 
 	TabGroup m_count_down_window_tab_group = new TabGroup();
 
-	long m_time_left;
+	// Buff whose end time the page counts down to.
+	const int COUNT_DOWN_BUFF_ID = 201;
+
+	// End time of that buff, as last seen in the buff list.
+	long m_buff_end_time;
+
+	// Seconds last written to the page, -1 if none have been written since it was opened.
+	long m_shown_time = -1;
 
 
 	public CountDownView()
@@ -78,29 +86,40 @@
 		yield break;
 	}
 
+	// Takes the end time of the countdown buff from the current buff list. If the buff is not
+	// listed, returns false and leaves the last known end time alone.
+	bool ReadBuffEndTime()
+	{
+		List<BuffInfoBrief> list = BuffInfoModel.GetBuffBriefList();
+		foreach (var buff in list)
+		{
+			if (buff.m_id == COUNT_DOWN_BUFF_ID)
+			{
+				m_buff_end_time = buff.m_end_time;
+				return true;
+			}
+		}
+		return false;
+	}
+
 	void SetErrorPage(Hashtable hash_param)
 	{
 		// Reopening would otherwise stack a second repeating tick on top of the running one.
 		CancelInvoke("UpdateErrorPage");
 		m_count_down_window_tab_group.SetTab("error_page");
-		// If no buff has id 201, the default-constructed info is used as is.
-		BuffInfoBrief info = new BuffInfoBrief();
-		List<BuffInfoBrief> list = BuffInfoModel.GetBuffBriefList();
-		foreach (var buff in list)
+		if (!ReadBuffEndTime())
 		{
-			if (buff.m_id == 201)
-			{
-				info = buff;
-				break;
-			}
+			// Without the buff, the end time of a default-constructed info is used as is.
+			m_buff_end_time = new BuffInfoBrief().m_end_time;
 		}
-		// Example: an end time of 1000 and a game time of 940 give 60. The text shows 60, then one
-		// less each tick.
-		m_time_left = info.m_end_time - TimerManager.GameTime();
-		m_ui_container["normal_tab"]["normal_desc"].text = DocmData.GetEscLabel(33146, Util.SecToDHMS(m_time_left));
+		// Example: an end time of 1000 and a game time of 940 give 60. If the next tick only comes at
+		// 970, because the game was suspended, the text goes straight to 30.
+		m_shown_time = -1;
+		ShowTimeLeft(GetTimeLeft());
 		m_ui_container["tanhao_sp"].icon = DataUtil.GetIconName(ICON_TYPE.ICON_MISSING, 18);
-		// First tick after one second, then one every second.
-		InvokeRepeating("UpdateErrorPage", 1f, 1f);
+		// First tick after one second, then one every half second, so that a slightly late tick does
+		// not make the text skip a second.
+		InvokeRepeating("UpdateErrorPage", 1f, 0.5f);
 	}
 
 	void UpdateErrorPage()
@@ -110,16 +129,37 @@
 			CancelInvoke("UpdateErrorPage");
 			return;
 		}
+		// Follows an end time that has moved. If the buff is gone, the last end time still counts.
+		ReadBuffEndTime();
+		long time_left = GetTimeLeft();
 		// An end time already in the past also lands here on the first tick.
-		if (m_time_left <= 0)
+		if (time_left <= 0)
 		{
+			ShowTimeLeft(time_left);
 			//返回游戏
 			MsgManager.Broadcast(MsgHelper.Action("CountDown", "action_close"), new Hashtable());
 			CancelInvoke("UpdateErrorPage");
 			return;
 		}
-		m_time_left--;
-		m_ui_container["normal_tab"]["normal_desc"].text = DocmData.GetEscLabel(33146, Util.SecToDHMS(m_time_left));
+		ShowTimeLeft(time_left);
+	}
+
+	// Seconds from the current game time to the end time, never below zero.
+	long GetTimeLeft()
+	{
+		long time_left = m_buff_end_time - TimerManager.GameTime();
+		return time_left > 0 ? time_left : 0;
+	}
+
+	// Writes the time to the page, unless it already shows the same second.
+	void ShowTimeLeft(long time_left)
+	{
+		if (time_left == m_shown_time)
+		{
+			return;
+		}
+		m_shown_time = time_left;
+		m_ui_container["normal_tab"]["normal_desc"].text = DocmData.GetEscLabel(33146, Util.SecToDHMS(time_left));
 	}
 
 	public void view_center_btn(Hashtable hash_param)
